In the Manage Contacts window, selecting a contact in the full list moves it to the project list straight away. A stray click or an arrow key press moves the wrong person, and the >> button does almost nothing because the selection has already been moved. Only one contact can move at a time, and the buttons are clickable even when nothing is selected.

Selecting should only mark contacts. Several contacts should move together in either direction, by button, double-click or key (Insert to add, Delete or Backspace to remove). Each button should be enabled only when its list has a selection.

Today the left list reacts to selection itself. AllContactsListBox_SelectedIndexChanged calls AddSelectedContact, which casts SelectedItem to a ContactListBoxItem, removes it from the left list and adds it to the right. A mouse click on a name, or an arrow key moving the caret through the list, is enough to move a contact. The right list is asymmetric: it moves a contact back only on double-click or through the << button. A user browsing the full list with the keyboard moves every contact they pass over, one per key press.

This also makes the >> button close to useless. By the time the user has clicked a name to pick it, that name is already gone from the left list, so SelectedItem is null and AddContactButton_Click has nothing to do. The tooltip still says the button adds a contact, which matches the intent but not what the user sees. With Adams, Baker and Cole in the left list and Adams selected, one press of the Down arrow moves Baker to the right list. The focus then lands on whatever now sits at that index, and the next press moves another contact.

Both helpers also work with SelectedItem, so only one contact moves per action. For a project that needs a dozen people, that is a dozen separate clicks, and nothing tells the user when a button can do anything, because both buttons stay enabled whatever the selection.

What I want is for selection to be pure selection and moving to be an explicit act. The acts are the >> and << buttons, a double-click on either list, Insert on the left list and Delete or Backspace on the right list. Both lists should allow extended multi-selection with Shift and Ctrl, and a move should carry every selected contact at once. Each button should be enabled only when its source list has something selected.

I keep the handler name AllContactsListBox_SelectedIndexChanged, because the designer part of the form wires it to the left list. Instead of moving a contact, it now only refreshes the button states. The new wiring goes in code, in a setup method called from the constructor after setUpToolTips. That method switches both lists to SelectionMode.MultiExtended and attaches DoubleClick and KeyDown on the left list, and KeyDown and SelectedIndexChanged on the right. None of those handler names exists in the class today, so they cannot already be wired by the designer, and attaching them here will not cause a double subscription. The existing right-hand DoubleClick and the two button Click handlers keep their names and simply call the plural helpers.

The two old helpers are nearly mirror images, so I fold them into one MoveSelectedContacts taking a source and a target ListBox. AddSelectedContacts and RemoveSelectedContacts become one-line calls that name the direction. I considered keeping two separate loops, one per direction, but they would differ only in which box is which, and the symmetric behaviour is exactly what the user is asking for.

SelectedItems is a live view of the source list, so removing items while iterating it would throw or skip entries. The helper therefore copies the selection into a List of ContactListBoxItem first and then moves each item. System.Collections.Generic is already imported, so no new using is needed. The moves run between BeginUpdate and EndUpdate on both boxes, inside a try/finally, so a large batch does not repaint once per item and the boxes are never left frozen. An empty selection returns immediately, which keeps the old promise that the helpers do nothing without a selection.

The old comment in RemoveSelectedContact notes that both list boxes are sorted, so a returned contact lands in its sorted place. That remains true in both directions now, so the comment moves into the shared helper and speaks of the target list. The file header describes the selection-moves-right behaviour, which becomes false, so it has to be rewritten to describe the explicit moves, multi-selection and the keys.

For keys, I choose Insert for adding and Delete or Backspace for removing. Enter was tempting for adding, but a ListBox does not treat Enter as an input key. If the form has an AcceptButton, probably Done, the form's dialog-key handling would click that button before the list ever sees the key, so the window would close instead of moving anything. Insert and Delete carry no such dialog meaning. The handlers set e.Handled so the list does not also process the key.

Button state is refreshed in one place, UpdateMoveButtons. It enables AddContactButton when AllContactsListBox has selected items and RemoveContactButton when CurrentContactsListBox has. It runs at the end of setup, at the end of every move, from both SelectedIndexChanged handlers and at the end of PopulateContactLists. That last call matters because Populate clears both lists and refills them, and without it the buttons would keep whatever state they had before a repeat call. At construction both lists are empty, so both buttons start disabled.

The tooltips for the two move buttons change to speak of the selected contacts and mention the double-click and key shortcuts, so the new keyboard paths can be discovered. The Done tooltip and DoneButton_Click stay as they are, and so do Populate's logging and the CurrentContacts property. The caller passes its own ContactsListBox.Items to Populate and reads CurrentContacts afterwards to fill that box again. It still gets the right list box's item collection, with the same ContactListBoxItem objects, so nothing changes on its side.

Under the new lines, the Adams, Baker and Cole example behaves differently. Pressing Down from Adams selects Baker and enables >>, but nothing moves. Ctrl-clicking Cole adds it to the selection, and pressing >> or Insert moves Baker and Cole together into their sorted places on the right. The left list is left with Adams and no selection, so >> greys out. If the user then selects Baker on the right and presses Delete, Baker returns to the left, sorted between Adams and anything after, and << greys out again.

A test should pin down several things. A selection change in the left list alone leaves both lists' contents untouched. Moving several selected contacts removes all of them from the source and adds all of them to the target, with none duplicated or skipped. With no selection, both buttons are disabled and the move helpers leave both lists unchanged. After Populate with a non-empty current list, CurrentContacts holds exactly the passed contacts, none of them appears in the left list, and both buttons are disabled.

@@ -1,10 +1,12 @@
 /*
  * Lets the user move contacts between a list of every known contact and a list for one project.
  * Populate looks up the project, logs the opening and fills both lists, leaving current contacts
- * out of the full list; the caller then reads the result back through CurrentContacts. Selecting
- * in the left list or clicking >> moves a contact right, and double-clicking the right list or
- * clicking << moves it back. Both directions go through shared helpers that do nothing when no
- * item is selected. Done logs and closes the form.
+ * out of the full list; the caller then reads the result back through CurrentContacts. Both lists
+ * allow several contacts to be selected with Shift and Ctrl. Selecting only marks contacts: the
+ * >> button, a double-click on the left list or the Insert key moves the selected contacts right,
+ * and the << button, a double-click on the right list or Delete/Backspace moves them back. Both
+ * directions go through one shared helper that does nothing when no item is selected, and each
+ * button is enabled only while its list has a selection. Done logs and closes the form.
  */
 using System;
 using System.Collections.Generic;
@@ -20,6 +22,7 @@
 		public ManageContactsForm() {
 		    InitializeComponent();
 			this.setUpToolTips();	
+			this.setUpContactLists();
 		}
         
         /// <summary>
@@ -66,6 +69,9 @@
               if (!current_contacts.Contains(tempItem))
                   AllContactsListBox.Items.Add(tempItem);
            }
+
+           // The refilled lists start without a selection, so the move buttons follow suit.
+           this.UpdateMoveButtons();
         }
 
 	    private void setUpToolTips() {
@@ -77,56 +83,116 @@
 		toolTip1.ShowAlways = true;
 	
 		// Set up the ToolTip text for the Buttons
-		toolTip1.SetToolTip(this.AddContactButton, "Add a contact to the list for the current project");
-		toolTip1.SetToolTip(this.RemoveContactButton, "Remove a contact from the current list for the project");
+		toolTip1.SetToolTip(this.AddContactButton, "Add the selected contacts to the list for the current project (double-click or Insert also works)");
+		toolTip1.SetToolTip(this.RemoveContactButton, "Remove the selected contacts from the current list for the project (double-click or Delete also works)");
 		toolTip1.SetToolTip(this.DoneButton, "Close the window and move new contacts to the Project information window");		
 		}
 	
+        private void setUpContactLists()
+        {
+            // Both lists accept several contacts at once through Shift and Ctrl. A selection only
+            // marks contacts; they move when the user asks with a button, a double-click or a key.
+            this.AllContactsListBox.SelectionMode = SelectionMode.MultiExtended;
+            this.CurrentContactsListBox.SelectionMode = SelectionMode.MultiExtended;
+
+            this.AllContactsListBox.DoubleClick += new EventHandler(this.AllContactsListBox_DoubleClick);
+            this.AllContactsListBox.KeyDown += new KeyEventHandler(this.AllContactsListBox_KeyDown);
+            this.CurrentContactsListBox.KeyDown += new KeyEventHandler(this.CurrentContactsListBox_KeyDown);
+            this.CurrentContactsListBox.SelectedIndexChanged += new EventHandler(this.CurrentContactsListBox_SelectionChanged);
+
+            this.UpdateMoveButtons();
+        } // END OF - setUpContactLists
+
         #region User Interface Event Handlers
 
-        private void AddSelectedContact()
-        {
-            EngProjectInformationUserControl.ContactListBoxItem item;
-
-           // SelectedItem is null when nothing is selected, and the null check then makes the call
-           // do nothing.
-           item = (EngProjectInformationUserControl.ContactListBoxItem) this.AllContactsListBox.SelectedItem;
-           if (item != null) 
-           {
-                this.AllContactsListBox.Items.Remove(item);
-                this.CurrentContactsListBox.Items.Add(item);
-           } // END IF - item was null
-        } // END OF - AddSelectedContact
+        private void MoveSelectedContacts(ListBox source, ListBox target)
+        {
+            // SelectedItems follows the source list, so the chosen contacts are copied out before
+            // any of them leaves it. With nothing selected the call does nothing.
+            if (source.SelectedItems.Count == 0)
+                return;
+
+            List<EngProjectInformationUserControl.ContactListBoxItem> items =
+                new List<EngProjectInformationUserControl.ContactListBoxItem>();
+            foreach (EngProjectInformationUserControl.ContactListBoxItem item in source.SelectedItems)
+                items.Add(item);
+
+            // Both list boxes are sorted, so each moved contact lands in its sorted place in the
+            // target list rather than at the end.
+            source.BeginUpdate();
+            target.BeginUpdate();
+            try
+            {
+                foreach (EngProjectInformationUserControl.ContactListBoxItem item in items)
+                {
+                    source.Items.Remove(item);
+                    target.Items.Add(item);
+                }
+            }
+            finally
+            {
+                target.EndUpdate();
+                source.EndUpdate();
+            }
+
+            this.UpdateMoveButtons();
+        } // END OF - MoveSelectedContacts
+
+        private void UpdateMoveButtons()
+        {
+            this.AddContactButton.Enabled = this.AllContactsListBox.SelectedItems.Count > 0;
+            this.RemoveContactButton.Enabled = this.CurrentContactsListBox.SelectedItems.Count > 0;
+        } // END OF - UpdateMoveButtons
+
+        private void AddSelectedContacts()
+        {
+            this.MoveSelectedContacts(this.AllContactsListBox, this.CurrentContactsListBox);
+        } // END OF - AddSelectedContacts
 
         private void AddContactButton_Click(object sender, EventArgs e)
         {
-            this.AddSelectedContact();
+            this.AddSelectedContacts();
         }
 
         private void AllContactsListBox_SelectedIndexChanged(object sender, EventArgs e) {
-            this.AddSelectedContact();
-        }
-
-        private void RemoveSelectedContact()
-        {
-            EngProjectInformationUserControl.ContactListBoxItem item;
-
-            item = (EngProjectInformationUserControl.ContactListBoxItem) this.CurrentContactsListBox.SelectedItem;
-            if (item != null) 
-            {
-                // Both list boxes are sorted, so the returned item lands in its sorted place in
-                // the left list rather than at the end.
-                this.AllContactsListBox.Items.Add(item);
-                this.CurrentContactsListBox.Items.Remove(item);
-            } // END IF 
-        } // END OF - RemoveSelectedContact
+            this.UpdateMoveButtons();
+        }
+
+        private void AllContactsListBox_DoubleClick(object sender, EventArgs e) {
+            this.AddSelectedContacts();
+        }
+
+        private void AllContactsListBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Insert)
+            {
+                this.AddSelectedContacts();
+                e.Handled = true;
+            }
+        }
+
+        private void RemoveSelectedContacts()
+        {
+            this.MoveSelectedContacts(this.CurrentContactsListBox, this.AllContactsListBox);
+        } // END OF - RemoveSelectedContacts
 
         private void RemoveContactButton_Click(object sender, EventArgs e) {
-            this.RemoveSelectedContact();
+            this.RemoveSelectedContacts();
         }
 
         private void CurrentContactsListBox_DoubleClick(object sender, EventArgs e) {
-            this.RemoveSelectedContact();
+            this.RemoveSelectedContacts();
+        }
+
+        private void CurrentContactsListBox_SelectionChanged(object sender, EventArgs e) {
+            this.UpdateMoveButtons();
+        }
+
+        private void CurrentContactsListBox_KeyDown(object sender, KeyEventArgs e) {
+            if (e.KeyCode == Keys.Delete || e.KeyCode == Keys.Back)
+            {
+                this.RemoveSelectedContacts();
+                e.Handled = true;
+            }
         }
 
 		private void DoneButton_Click(object sender, System.EventArgs e) {
